During the needle phase the tutorial boss backs away until something is detected behind it. If no ground or wall is ever found there, for example on an open stage or with a misplaced trigger, it backs off forever and the needle attack never happens. Designers need an optional inspector time limit that starts the attack anyway once it runs out. Existing scenes should behave exactly as they do now.

At present NeedleReadyStart only logs. The per-frame NeedleReady sets direction to 1 and writes a velocity of direction times the spd status in x, keeping the current y velocity. The only way out is backwallcheck.OnArea() turning true, which sends the boss to Needle. Nothing else ends the state. A NeedleReadyEnd coroutine that would move to Needle after a delay does exist, but nothing starts it. So if the back wall trigger never touches Ground or Wall, the boss keeps moving in +x and never reaches Needle, NeedleWait or Idle again. The comment above the velocity line says so: "With no wall behind, it keeps moving."

I want a serialized limit in seconds, needle_ready_max_time, and a private needle_ready_timer. The timer is reset in NeedleReadyStart. NeedleReady adds Time.deltaTime each frame. When the limit is above zero and the timer reaches it, the boss goes to Needle just as it does at a wall. The default is 0, and any value of 0 or less means no limit, so current scenes keep their present behaviour. The scene setup probably assigns only the fields it needs by name, so a new field with a default does not affect it.

I considered starting the existing NeedleReadyEnd coroutine from NeedleReadyStart instead. The trouble is that a coroutine outlives the state. If the wall is reached first, the boss goes Needle, then NeedleWait, and the pending coroutine would later call SetState(BossState.Needle) in the middle of NeedleWait or Idle. Preventing that would need a stored handle and StopCoroutine wherever the state can leave. A timer checked inside NeedleReady only counts while that state's per-frame method runs, so nothing remains pending once the state has changed. I leave NeedleReadyEnd as it is.

On edge cases: the wall and the timeout can both trigger on the same frame. The wall branch returns before the timer check, so only it calls SetState with Needle, and the result is the same. After the limit is reached, nextState is Needle and the state switch in the next Update runs NeedleStart, so the extra check fires on only one frame. NeedleReadyStart and the first NeedleReady run in the same Update. The timer is therefore reset before its first accumulation, and a second needle phase starts from zero rather than from the previous phase's leftover time. Killed is unaffected because SetAi still overrides everything. The velocity comment has to change, since "keeps moving" is no longer unconditional. A test should pin two things. With the default 0 and no wall behind, the state never leaves NeedleReady. With a limit of 2 and no wall, it moves to Needle and animation_num becomes 20 once about two seconds of frames have passed.

For example, with needle_ready_max_time at 0 and an empty space behind, both the current code and the new code stay in NeedleReady indefinitely. With needle_ready_max_time at 2, at 60 frames per second the timer passes 2 after about 120 frames. The boss then requests Needle, where today it would keep moving.

@@ -66,6 +66,18 @@
     //����֘A
     [SerializeField]
     private GameObject needle_orig;
+
+    /// <summary>
+    /// Longest time in seconds NeedleReady may keep moving before the needle attack starts even
+    /// without a wall behind. 0 or less means no limit, so the boss moves until the back wall
+    /// trigger touches Ground or Wall.
+    /// </summary>
+    [SerializeField]
+    float needle_ready_max_time = 0f;
+    /// <summary>
+    /// Seconds spent in the current NeedleReady state, reset in NeedleReadyStart.
+    /// </summary>
+    float needle_ready_timer;
 
     //�ꏊ�͈͔͈�
     [SerializeField]
@@ -610,6 +622,7 @@
     private void NeedleReadyStart()
     {
         Debug.Log("NeedleReady");
+        needle_ready_timer = 0f;
     }
     IEnumerator NeedleReadyEnd(float _sec)
     {
@@ -622,11 +635,19 @@
     private void NeedleReady()
     {
         // Runs in +x at full spd until the back wall trigger touches Ground or Wall. With no wall
-        // behind, it keeps moving.
+        // behind, it keeps moving unless needle_ready_max_time is above 0 and has run out.
         direction = 1;
         rb.velocity = new Vector2(direction * statusmanager.GetStatus("spd"), rb.velocity.y);
         if (backwallcheck.OnArea())
         {
+            SetState(BossState.Needle);
+            return;
+        }
+
+        needle_ready_timer += Time.deltaTime;
+        if (needle_ready_max_time > 0 && needle_ready_timer >= needle_ready_max_time)
+        {
+            // Time limit reached without a wall behind; start the needle attack anyway.
             SetState(BossState.Needle);
         }
 
